Every table in DataBaseStrings keeps its column names and its SQL column types in two separate lists. They belong together only because they sit at the same index. Nothing ties them to each other. A column added to one list but not the other, or moved in only one of them, quietly gives the wrong type to every later column.

Each table's columns should be declared once, with every name written next to its type, so the two cannot drift apart. The public names and types getters must return exactly what they return today.

The class gives table names, column-name arrays, column-type arrays and joined column lists for six tables: sensor list, records, values, actions, acknowledgements and users. The table-creation code hands each names array and its matching types array to CreateTableInDataBase. That call pairs the two arrays by index, so the i-th type becomes the type of the i-th column.

The trouble is that the pairing exists only as a convention. SensorListRowNames holds eight literals and SensorListRowTypes holds eight more, in separate properties. The file tries to guard this with comments: "These eight names line up by index with the eight entries of SensorListRowTypes", "Eleven names, matched by position to the eleven types in RecordRowTypes", "The six names match ValuesRowTypes index for index". The comments show the maintainers already know the arrangement is fragile. A comment cannot stop a column from being added to one literal and forgotten in the other.

The records table shows what such a slip would cost. Its types run "BIGINT", "BIGINT NOT NULL", "DATETIME NOT NULL", "DATETIME", "VARCHAR(64)", and so on. Suppose a new column went into RecordRowNames after Aufzeichnung but its type was left out. StartZeit would get "DATETIME", losing its NOT NULL. StoppZeit would get "VARCHAR(64)". Every later column would shift by one type, and the last name would have no type at all. The compiler would say nothing. The damage would show only when the table is created, or worse, when values land in the wrong column types.

I want each table to describe its columns in one place, with each name written next to its type. A private static readonly string[,] per table does this well. Each row of the initialiser is { name, type }. C# requires a rectangular array initialiser to have the same number of elements in every row. So a row with a name and no type, or a third stray entry, is a compile error rather than a runtime surprise. The link between a name and its type becomes a rule of the language, not a comment.

I also considered an array of KeyValuePair<string, string>, since System.Collections.Generic is already imported. It gives the same guarantee, but every entry needs the verbose "new KeyValuePair<string, string>(...)". That hurts readability in the eleven-column record table. A small nested class or struct for a column would also work, but it adds a type for what is only two strings. The two-column array reads almost like a table in a schema document, so I choose it.

The public surface must not change. CreateTableInDataBase is called with SensorListRowNames, RecordRowNames, ValuesRowNames, UserRowNames, ActionRowNames and AcknowledgementRowNames and their matching type arrays, and those calls must get the same arrays as today. The class header promises that every array getter builds a new array on each call, so a caller that writes into its copy cannot affect others. So the getters must not hand out the shared definition. I add three private helpers. ColumnPart copies one half of a definition (index 0 for names, 1 for types) into a fresh string array sized by columns.GetLength(0). ColumnNames and ColumnTypes are thin wrappers so the getters read clearly. Each getter becomes one line, such as "get { return ColumnNames(SensorListColumns); }", and the copy keeps the no-shared-state promise exactly as before.

Take SensorListRowTypes as an example. Today it returns a new array whose first element is "BIGINT NOT NULL" and whose eighth is "VARCHAR(128)". With the definition table, ColumnPart reads column 1 of SensorListColumns row by row. The first row is { "IDNummer", "BIGINT NOT NULL" } and the eighth is { "Virtual", "VARCHAR(128)" }, so the result is the same eight strings in the same order. The matching names call gives "IDNummer" through "Virtual", the same as the old literal. A caller that sets element 0 of its copy to something else leaves the next call untouched, because each call allocates a new array.

The row getters (SensorListRow, RecordTableRow, ValuesRow, ActionRow, AcknowledgementRow, UserRow) still loop over the names properties. They need no change: they now walk arrays built from the definitions, with the same contents as before. RecordTableRow still yields "ModulIndex, Aufzeichnung, StartZeit, ..., Virtual" without quotes. UserRow still trims "\"BenutzerName\", " down to "\"BenutzerName\"". Their Remove(row.Length - 2) still needs at least one name. Every definition has at least one row, and the user table's single { "BenutzerName", "WCHAR[250]" } row is the smallest case. The comment in SensorListRow about the eight-entry array stays true, since the definition still has eight rows.

Each table's column order must be kept exactly, because the order decides the column order in the created table. It is probably also used by code that builds inserts from the joined rows. I copy the pairs in their existing order. Sensor list: IDNummer/BIGINT NOT NULL, Adresse/INTEGER, COMPort/INTEGER NOT NULL, MessArt/INTEGER, Einheit/INTEGER, Offset/FLOAT, Scale/FLOAT, Virtual/VARCHAR(128). Records: ModulIndex/BIGINT, Aufzeichnung/BIGINT NOT NULL, StartZeit/DATETIME NOT NULL, StoppZeit/DATETIME, Bezeichner/VARCHAR(64), DezimalPunkt/INTEGER, MinAlarm, MaxAlarm, AlarmDelay and CycleTime as FLOAT, and Virtual/VARCHAR(64). Values: ModulIndex/BIGINT, Aufzeichnung/BIGINT NOT NULL, Zeit/DATETIME NOT NULL, FehlerCode/INTEGER, FloatValue/FLOAT, SystemStatus/INTEGER. Actions: Zeit/DATETIME NOT NULL, Aktion/INTEGER, BenutzerIndex/BIGINT, QuittierungsIndex/BIGINT. Acknowledgements: QuittierungsText/WCHAR[500] and Authentifiziert/INTEGER. Users: the single BenutzerName/WCHAR[250] row.

The comments that explain the pairing need rewriting. "These eight names line up by index with the eight entries of SensorListRowTypes; a column added or moved here has to be added or moved there too" would be false: there is no second list to keep in step. The useful facts in them, such as StoppZeit being nullable so a record can be stored before it stops, or Zeit being the required DATETIME in the values and action tables, move onto the definition arrays. The class header also says the names array and types array are "paired by position". That stays true of what the getters return, but I reword it to say that both halves come from one declaration per table.

Initialisation order is not a concern. The definition fields are static readonly with plain literal initialisers. The class has no static constructor, and the runtime runs all field initialisers before the first access to any of them. Every getter reaches a field only through ColumnPart, so no getter can see a null definition. The helpers are methods, not fields, so where they sit in the class does not matter. I put them in their own region before SensorListe so readers meet them first.

The rewrite adds no new public members and removes none, so every property used by table creation still compiles and returns the same values. The table names, the quoted and unquoted row strings and every types array keep their text and order. The only outward difference is safety: a future definition row missing its type no longer builds.

A test should compare every names and types getter against the literal arrays they return today, element by element. That pins down that no pair was reordered while moving to the definitions. It should check that for all six tables the names array and the types array have the same length. It should call SensorListRowNames twice, change the first result, and check that the second still starts with "IDNummer". It should also keep one check each on RecordTableRow and UserRow, as "ModulIndex, Aufzeichnung, StartZeit, StoppZeit, Bezeichner, DezimalPunkt, MinAlarm, MaxAlarm, AlarmDelay, CycleTime, Virtual" and "\"BenutzerName\"", so the joining behaviour stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Supplies the table names, column names and SQL column types for six tables through static
- * getters. For each table, the names array and the types array are paired by position, so the i-th
- * type belongs to the i-th column. A row getter joins the names into one comma-separated column
- * list, quoting each name, except in the record table's list. Every array getter builds a new
- * array on each call, so a caller that changes what it gets does not affect other callers.
+ * getters. Each table declares its columns once, as { name, type } rows of a private two-column
+ * array, and the names and types getters read the two halves of that array, so the i-th type
+ * always belongs to the i-th column and the two cannot drift apart. A row getter joins the names
+ * into one comma-separated column list, quoting each name, except in the record table's list.
+ * Every array getter builds a new array on each call, so a caller that changes what it gets does
+ * not affect other callers or the shared definitions.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,40 @@
     /// </summary>
     public static class DataBaseStrings
     {
+        #region Spaltendefinitionen
+        // A rectangular array initialiser only compiles when every row has the same number of
+        // entries, so a { name, type } row cannot lose its type or gain a stray third value.
+
+        /// <summary>
+        /// liefert die Spaltennamen (erste Spalte) einer Spaltendefinition als neues Array
+        /// </summary>
+        private static string[] ColumnNames(string[,] columns)
+        {
+            return ColumnPart(columns, 0);
+        }
+
+        /// <summary>
+        /// liefert die SQL-Typen (zweite Spalte) einer Spaltendefinition als neues Array
+        /// </summary>
+        private static string[] ColumnTypes(string[,] columns)
+        {
+            return ColumnPart(columns, 1);
+        }
+
+        // Copies one half of a { name, type } table (0 = name, 1 = type) into a fresh array, in
+        // row order, so a caller that changes the result never reaches the shared definition.
+        private static string[] ColumnPart(string[,] columns, int part)
+        {
+            string[] result = new string[columns.GetLength(0)];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = columns[i, part];
+            }
+
+            return result;
+        }
+        #endregion
 
         #region SensorListe
         public static string SensorListName
@@ -42,18 +78,28 @@
             }
         }
 
+        // One row per column, { Name, SQL-Typ }, in table order. A column is added or moved by
+        // adding or moving its whole row, which keeps its type with it.
+        private static readonly string[,] SensorListColumns =
+        {
+            { "IDNummer", "BIGINT NOT NULL" },
+            { "Adresse", "INTEGER" },
+            { "COMPort", "INTEGER NOT NULL" },
+            { "MessArt", "INTEGER" },
+            { "Einheit", "INTEGER" },
+            { "Offset", "FLOAT" },
+            { "Scale", "FLOAT" },
+            { "Virtual", "VARCHAR(128)" }
+        };
+
         public static string[] SensorListRowNames
         {
-            // These eight names line up by index with the eight entries of SensorListRowTypes; a
-            // column added or moved here has to be added or moved there too.
-            get { return new string[] { "IDNummer", "Adresse", "COMPort", "MessArt", "Einheit", "Offset", "Scale", "Virtual" }; }
+            get { return ColumnNames(SensorListColumns); }
         }
 
         public static string[] SensorListRowTypes
         {
-            // Index 0 ("BIGINT NOT NULL") types IDNummer and index 7 ("VARCHAR(128)") types
-            // Virtual.
-            get { return new string[] { "BIGINT NOT NULL", "INTEGER", "INTEGER NOT NULL", "INTEGER", "INTEGER", "FLOAT", "FLOAT", "VARCHAR(128)" }; }
+            get { return ColumnTypes(SensorListColumns); }
         }
         #endregion
 
@@ -87,21 +133,31 @@
             }
         }
 
+        // StartZeit is "DATETIME NOT NULL" while StoppZeit is a nullable "DATETIME", so a record
+        // row can be stored before it has a stop time.
+        private static readonly string[,] RecordColumns =
+        {
+            { "ModulIndex", "BIGINT" },
+            { "Aufzeichnung", "BIGINT NOT NULL" },
+            { "StartZeit", "DATETIME NOT NULL" },
+            { "StoppZeit", "DATETIME" },
+            { "Bezeichner", "VARCHAR(64)" },
+            { "DezimalPunkt", "INTEGER" },
+            { "MinAlarm", "FLOAT" },
+            { "MaxAlarm", "FLOAT" },
+            { "AlarmDelay", "FLOAT" },
+            { "CycleTime", "FLOAT" },
+            { "Virtual", "VARCHAR(64)" }
+        };
+
         public static string[] RecordRowNames
         {
-            get
-            {
-                // Eleven names, matched by position to the eleven types in RecordRowTypes.
-                return new string[] { "ModulIndex", "Aufzeichnung", "StartZeit", "StoppZeit", "Bezeichner", "DezimalPunkt", "MinAlarm",
-                "MaxAlarm", "AlarmDelay", "CycleTime", "Virtual" };
-            }
+            get { return ColumnNames(RecordColumns); }
         }
 
         public static string[] RecordRowTypes
         {
-            // StartZeit is "DATETIME NOT NULL" and StoppZeit is a nullable "DATETIME" at the next
-            // index, so a record row can be stored before it has a stop time.
-            get { return new string[] { "BIGINT", "BIGINT NOT NULL", "DATETIME NOT NULL", "DATETIME", "VARCHAR(64)", "INTEGER", "FLOAT", "FLOAT", "FLOAT", "FLOAT", "VARCHAR(64)" }; }
+            get { return ColumnTypes(RecordColumns); }
         }
         #endregion
 
@@ -116,11 +172,20 @@
         }
 
 
+        // Zeit is the required "DATETIME NOT NULL" column of every stored value.
+        private static readonly string[,] ValuesColumns =
+        {
+            { "ModulIndex", "BIGINT" },
+            { "Aufzeichnung", "BIGINT NOT NULL" },
+            { "Zeit", "DATETIME NOT NULL" },
+            { "FehlerCode", "INTEGER" },
+            { "FloatValue", "FLOAT" },
+            { "SystemStatus", "INTEGER" }
+        };
+
         public static string[] ValuesRowNames
         {
-            // The six names match ValuesRowTypes index for index, with Zeit at index 2 paired with
-            // "DATETIME NOT NULL".
-            get { return new string[] { "ModulIndex", "Aufzeichnung", "Zeit", "FehlerCode", "FloatValue", "SystemStatus" }; }
+            get { return ColumnNames(ValuesColumns); }
         }
 
         public static string ValuesRow
@@ -141,7 +206,7 @@
 
         public static string[] ValuesRowTypes
         {
-            get { return new string[] { "BIGINT", "BIGINT NOT NULL", "DATETIME NOT NULL", "INTEGER", "FLOAT", "INTEGER" }; }
+            get { return ColumnTypes(ValuesColumns); }
         }
         #endregion
 
@@ -155,11 +220,18 @@
         }
 
 
+        // Zeit is the required DATETIME column of every action.
+        private static readonly string[,] ActionColumns =
+        {
+            { "Zeit", "DATETIME NOT NULL" },
+            { "Aktion", "INTEGER" },
+            { "BenutzerIndex", "BIGINT" },
+            { "QuittierungsIndex", "BIGINT" }
+        };
+
         public static string[] ActionRowNames
         {
-            // These four names pair by position with ActionRowTypes, so Zeit is the required
-            // DATETIME column.
-            get { return new string[] { "Zeit", "Aktion", "BenutzerIndex", "QuittierungsIndex" }; }
+            get { return ColumnNames(ActionColumns); }
         }
 
         public static string ActionRow
@@ -179,7 +251,7 @@
 
         public static string[] ActionRowTypes
         {
-            get { return new string[] { "DATETIME NOT NULL", "INTEGER", "BIGINT", "BIGINT" }; }
+            get { return ColumnTypes(ActionColumns); }
         }
         #endregion
 
@@ -194,11 +266,15 @@
         }
 
 
+        private static readonly string[,] AcknowledgementColumns =
+        {
+            { "QuittierungsText", "WCHAR[500]" },
+            { "Authentifiziert", "INTEGER" }
+        };
+
         public static string[] AcknowledgementRowNames
         {
-            // Two columns: QuittierungsText takes "WCHAR[500]" and Authentifiziert takes
-            // "INTEGER", in that order.
-            get { return new string[] { "QuittierungsText", "Authentifiziert" }; }
+            get { return ColumnNames(AcknowledgementColumns); }
         }
 
         public static string AcknowledgementRow
@@ -218,7 +294,7 @@
 
         public static string[] AcknowledgementRowTypes
         {
-            get { return new string[] { "WCHAR[500]", "INTEGER" }; }
+            get { return ColumnTypes(AcknowledgementColumns); }
         }
         #endregion
 
@@ -233,9 +309,15 @@
         }
 
 
+        // A single column; UserRow relies on there being at least one row here.
+        private static readonly string[,] UserColumns =
+        {
+            { "BenutzerName", "WCHAR[250]" }
+        };
+
         public static string[] UserRowNames
         {
-            get { return new string[] { "BenutzerName" }; }
+            get { return ColumnNames(UserColumns); }
         }
 
         public static string UserRow
@@ -257,8 +339,7 @@
 
         public static string[] UserRowTypes
         {
-            // A one-entry array that matches the single column in UserRowNames.
-            get { return new string[] { "WCHAR[250]" }; }
+            get { return ColumnTypes(UserColumns); }
         }
         #endregion
 
